A speech balloon always sits exactly on its character's own position. If that position is at the feet, or a character is unusually tall, the balloon covers the body, and nothing on the message manager can correct it. Let callers give any speaking object its own offset in 3D world units, so its balloons sit above the head and stay there at any camera distance. It should hold both when a balloon appears and while it follows, take effect on balloons already shown, be undone by a zero offset, and be forgotten on dispose. A null object is ignored. Objects without an offset must behave as today.

The manager works out a balloon's place in two spots. When a balloon is handed out, it takes targetObj_.transform.position, runs it through m_camera3D.WorldToViewportPoint and then through m_camera2D.ViewportToWorldPoint, and assigns the result. Update does the same for every entry in m_monitorList, starting from charactorObj.transform.position. In both spots the input is the bare transform position, with no term that a caller can influence.

That is the whole cause of the limitation. Where the transform position lies on a model is a modelling choice, and for a standing character it is probably the floor between the feet. The balloon then lands on the legs, and a tall character and a short one get the same treatment. Moving the balloon from outside does not help, because Update overwrites messageObj.transform.position on every pass.

I want the offset to go in before the projection, in 3D world units. The alternative is to add something to picPos after the 2D camera has had its say, which is a constant shift on the UI plane. That looks right at one camera distance only: when the camera pulls back the character shrinks, the shift does not, and the balloon drifts away from the head. A world offset shrinks together with the character because both go through the same projection.

Some numbers make this concrete. Take a 3D camera at (0, 1, -10) looking along positive z with a vertical field of view of 60 degrees, and a character at the origin. The view is about 11.55 units high at that distance, so the present lines give a viewport y of about 0.413, below the middle of the screen. With an offset of (0, 1.6, 0) the projected point is (0, 1.6, 0), and the viewport y becomes about 0.552.

Now put the same character at (0, 0, 10), twice as far away. Today the viewport y is about 0.457, and with the offset it is about 0.526. The lift is roughly 0.139 of the screen height in the near case and 0.069 in the far one, so it halves as the character's apparent size halves. A fixed UI shift tuned for the near case would put the balloon at twice the proper height in the far one.

For storage I prefer a dictionary keyed by the target object over an array running parallel to m_charaObjs. A message can probably also point at an object outside that array, and an index would leave those speakers out. Keying by object also means the order of the setup calls does not matter: an offset can be registered before or after the characters are handed over. I could instead copy the offset into each monitor entry when a balloon is taken, but then a change made while a balloon is on display would not reach it. Looking the offset up at projection time gives that for free, at the price of one dictionary lookup per shown balloon per frame, which is small beside two camera projections.

Since both spots need the same sum, I move the projection into one private method, getBalloonPosition, and call it from each. This is more than tidiness. If only Update knew about the offset, a fresh balloon would be placed on the bare position first and could jump on the next update; if only the first placement knew, the balloon would drop back as soon as Update ran. One method makes it impossible for the two to disagree.

The public entry is SetBalloonOffset, taking the object and a Vector3. A null object returns quietly, since a null key would make the dictionary throw and there is nothing sensible to store. A zero vector removes the entry instead of storing it, because zero and absent mean the same thing. That gives callers a way back to the default without a second method, and keeps the table limited to objects that really differ. Setting a new value for the same object simply replaces the old one.

The offset runs along the world axes, not the character's own. For height that is what I want, because a character that turns or leans keeps its balloon straight above. It also means the value does not grow with the character's scale, so someone who scales a character up has to set a larger offset; the parameter comment says that the units and axes are those of the world. With a tilted camera the offset also changes the depth component of the viewport point slightly, and that depth passes through the 2D camera as it already does when a character walks nearer.

Objects with no entry take the same path as now: the position is read, the lookup finds nothing, and the same two camera calls follow. Update's assumption that every monitored entry still has a live character object also stands, because the helper reads the transform first, so a destroyed character fails at the same access as before. The owning FluxManager calls SetCharaObjes, SetLinkBalloon and Dispose on this component, and none of those signatures change.

Dispose has to forget the offsets, otherwise the table would hold references to character objects for as long as the component lives. I clear the dictionary and do not null it, unlike its neighbours there, so a late SetBalloonOffset call does not throw. An entry for a character that is swapped out earlier stays until then; it is harmless, since no balloon asks for it. The class summary also needs a word, as it says that only the character's position is projected.

A test should pin down four things: a balloon for an object without an offset lands where the two cameras put its bare position; with (0, 1.6, 0) it lands on the projection of the raised point both right after creation and after an Update; changing the offset moves a balloon already on display at the next Update; and a zero vector brings it back. A second speaker in the same scene should stay unaffected throughout.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pools speech balloons per message type and keeps each shown balloon over its character by
-/// projecting the character's 3D position onto the 2D UI camera every frame.
+/// projecting the character's 3D position, plus any offset set for it, onto the 2D UI camera every
+/// frame.
 /// </summary>
 public class FluxMessageManager : MonoBehaviour
 {
@@ -34,6 +35,12 @@
     private GameObject m_linkBaloonObj; // object the balloons are attached to
     private GameObject[] m_charaObjs;
 
+    /// <summary>
+    /// World space offsets per target object. A target without an entry has its balloon placed on
+    /// its own position.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> m_balloonOffsets = new Dictionary<GameObject, Vector3>();
+
     private Camera m_camera3D;
     private Camera m_camera2D;
 
@@ -79,6 +86,9 @@
         m_messageObjectPoolList = null;
 
         m_monitorList = null;
+
+        // Drops the references to the target objects.
+        m_balloonOffsets.Clear();
     }
 
     /// <summary>
@@ -101,6 +111,33 @@
     public void SetCharaObjes(GameObject[] charaObjs_)
     {
         m_charaObjs = charaObjs_;
+    }
+
+    /// <summary>
+    /// set the offset from a target object's position at which its balloons are shown.
+    /// Balloons already on display follow it from the next Update; Vector3.zero removes the offset.
+    /// </summary>
+    /// <param name='targetObj_'>
+    /// object that speaks, a character or any other object a message points at.
+    /// </param>
+    /// <param name='offset_'>
+    /// offset in 3D world units, along the world axes.
+    /// </param>
+    public void SetBalloonOffset(GameObject targetObj_, Vector3 offset_)
+    {
+        if (targetObj_ == null)
+        {
+            return;
+        }
+
+        // Zero means the same as no offset, so no entry is kept for it.
+        if (offset_ == Vector3.zero)
+        {
+            m_balloonOffsets.Remove(targetObj_);
+            return;
+        }
+
+        m_balloonOffsets[targetObj_] = offset_;
     }
 
     /// <summary>
@@ -422,11 +459,8 @@
 
         result.transform.parent = linkBattonObj.transform;
 
-        // Projects the character's 3D position to viewport space (0 to 1) and back out through the
-        // 2D camera, so the balloon sits over the character on the UI layer.
-        Vector3 vPos = m_camera3D.WorldToViewportPoint(targetObj_.transform.position);
-        Vector3 picPos = m_camera2D.ViewportToWorldPoint(vPos);
-        result.transform.position = picPos;
+        // Same placement as in Update, so the balloon does not jump after it appears.
+        result.transform.position = getBalloonPosition(targetObj_);
 
         result.transform.localScale = targetObj_.transform.localScale;
 
@@ -541,6 +575,30 @@
         m_monitorList.Clear();
     }
 
+    /// <summary>
+    /// Gets the position on the UI layer at which a balloon of the target is shown.
+    /// </summary>
+    /// <returns>The balloon position.</returns>
+    /// <param name="targetObj_">Target object.</param>
+    Vector3 getBalloonPosition(GameObject targetObj_)
+    {
+        Vector3 worldPos = targetObj_.transform.position;
+
+        // Added before the projection, so the offset shrinks and grows on screen together with
+        // the character.
+        Vector3 offset;
+        if (m_balloonOffsets.TryGetValue(targetObj_, out offset))
+        {
+            worldPos += offset;
+        }
+
+        // Projects the 3D position to viewport space (0 to 1) and back out through the 2D camera,
+        // so the balloon sits over the character on the UI layer.
+        Vector3 vPos = m_camera3D.WorldToViewportPoint(worldPos);
+
+        return m_camera2D.ViewportToWorldPoint(vPos);
+    }
+
     void Update()
     {
         // After Dispose the list is null, so updating stops instead of throwing.
@@ -556,11 +614,7 @@
 
             // Runs after GetObject has cached the cameras; every monitored entry is assumed to
             // still have a live character object.
-            Vector3 vPos = m_camera3D.WorldToViewportPoint(m_monitorList[i].charactorObj.transform.position);
-
-            Vector3 picPos = m_camera2D.ViewportToWorldPoint(vPos);
-
-            m_monitorList[i].messageObj.transform.position = picPos;
+            m_monitorList[i].messageObj.transform.position = getBalloonPosition(m_monitorList[i].charactorObj);
         }
     }
 
